The run-analysis tests only ever seed one department with its teams, so nothing shows that `GetFormRuningAnalysis` keeps two departments' figures apart. Nothing shows either that a team's figures leave out status-5 tasks and tasks dated outside the window. The month-run test likewise only asks about one department. I want cases that seed two departments side by side and check each one's team and department rows. I also want a check that a second department's month rows come back on their own. The checks should not depend on the order the rows come back in.

The first test builds a single chain: company C, department D, section S and two teams K1 and K2, with users in the teams and one user sitting directly in D. It then asks `GetFormRuningAnalysis` for the team view and the department view, and flattens each answer with `Rows`. The department view returns exactly one row, "D/5/3/1/1/80%/60%", because there is only one department to report on. A bug that pooled every department's tasks into one figure would pass that assertion unchanged. So would a bug that attached a team to the wrong parent. The need is a tree with at least two departments, each carrying its own mix of statuses, so their figures differ.

The same single chain leaves two rules only half pinned. The status-5 task belongs to u3, who sits in D itself, so it shows up only in the department view. A team view that counted status 5 would still pass. The one task dated outside the window is the one created ten days ago with no start or end time. Nothing checks a task that has real start and end times that simply lie outside Day(-1) to Day(1).

I will add a second `GetFormRuningAnalysis` test rather than widen the first. The first test's expected strings are worked out by hand in its comments, and adding rows there would make those comments longer and harder to follow. The new test reuses the first test's shape: company, department, section, team, and users placed on teams or directly on a department. It doubles that shape into D1 and D2.

The new test's local `Task` helper takes an optional day offset. That offset moves the start time, the end time and the creation time together. Whichever of those fields the action filters on, a task built with offset -5 lies outside the window.

The seed is as follows. u1 in K1 has statuses 1, 1 and 5. u2 in K2 has statuses 2 and 0, plus a status-1 task five days old. u3 sits directly in D2 with a status-0 task, plus a status-2 task five days old.

I will read the expected figures by the same rules the first test's comments spell out. Finished counts statuses 1 and 2, on time counts status 1, late counts status 2, open counts status 0, and status 5 is left out. K1 gives 2/2/0/0/100%/100%. K2 gives 2/0/1/1/50%/0%, since one of its two tasks is finished and none is on time. In the department view, D1 takes only K1 and reads 2/2/0/0/100%/100%. D2 takes K2's two tasks and u3's in-window status-0 task. That is three tasks with one late and two open, so finished is 1/3, which rounds to 33%, and on time is 0%. If the old tasks leaked in, K2 would read 3/1/1/1, and D2 would gain two more tasks.

I am less sure of the row order than of the figures. The first test gives K1 the lower `NUM` and gets K1 first, which suggests teams are ordered by `NUM`. The department rows have no `NUM` in either test, though, and I do not want the new test to fail over ordering it never meant to check.

So I will add a second flattening helper beside `Rows`. It keys each row by one named field and joins the remaining fields with "/" exactly as `Rows` does, giving a dictionary. Assert.Equal on two dictionaries already works in this file, in the completion test, so the assertion style is not new. To make the test prove that ordering no longer matters, I give K2 the lower `NUM`.

The two run tests then share the six figure columns. I will lift them into one static array and build the first test's field list as "MOUDLE_NAME" followed by that array. This leaves its `Rows` calls and expected strings exactly as they are. The first test's comment listing the columns moves with the array, and the comment left in the test only says that each row starts with the team name. The file's header comment describes `Rows`, so it gains a sentence on the keyed variant.

The month-run test has the same blind spot in a smaller form. It seeds an E row in February only as a distractor and never asks about E. I will query Keyword "E" over the same 2026-01-01 to 2026-04-01 range. The expected answer is a single row reading "0.1/0.1" with month 2. That row is non-zero, so it needs no carry-over. This pins that the name filter works for the second department as well, not just that D's query happens to skip E. I will leave D's assertions as they are. The existing assertions already check every D row and its month.

There is a case I deliberately do not add: a run whose range ends after April, so that March's zeros are no longer trailing. The test name speaks of trailing zero months. Whether interior zeros are also filled forward is not something I can work out from these tests, and I will not guess an expected value for it. For the same reason, the new run test does not assert on the 32-day limit again. The first test already pins that message for a 41-day window.

The `Task` local function in the new test shadows the `Task` type name in the same way the existing tests' helpers do. That already compiles there, because the async method's return type is resolved at class level. `CREATE_TIME` is set the same way the first test sets it on its extra task. If the tenant setup overwrites creation times on insert, the old tasks are still outside the window by their start and end times. The `ToDictionary` call over a `JToken` follows the completion test's `data["DepartmentData"].ToDictionary(...)`, so it needs no new import. `Concat` and `ToArray` come from LINQ, which the file already uses through `Select`.

Taken together, a regression that merged departments, misassigned a team, counted status 5 in team rows, let out-of-window tasks back in, or matched month-run rows by the wrong name now fails an assertion. None of the existing expected strings or messages change.

@@ -3,7 +3,8 @@
  * statistical-analysis actions, and compares the returned Data with figures worked out by hand
  * from the seeded rows. Data stops a test as soon as IsSuccessful is false and prints the whole
  * response. Rows flattens a result table into one string, so one assertion checks every row and
- * column at once.
+ * column at once. ByName keys the same rows by one field instead, for checks that should not rest
+ * on the order the action returns rows in.
  */
 using Newtonsoft.Json.Linq;
 using NORNEZA.BaseData.Domain.Entities;
@@ -21,6 +22,9 @@
     public class BiAnalysisTests : ProgramTestBase
     {
         private const string Api = "api/BI/BIStatiscialAnalysisController/";
+
+        // Figures of one run-analysis row: total/on time/late/open/finished rate/on-time rate.
+        private static readonly string[] RunFigures = { "TOTAL_QTY", "FINISH_QTY", "OVER_FINISH_QTY", "UNFINISH_QTY", "FINISH_RATE", "NORMAL_FINISH_RATE" };
 
         public BiAnalysisTests(ProgramFixture program) : base(program)
         {
@@ -45,6 +49,13 @@
         private static string Rows(JToken rows, params string[] fields)
             => string.Join(" ", rows.Select(r => string.Join("/", fields.Select(f => (string)r[f]))));
 
+        /// <summary>
+        /// Keys each row by the key field and joins the other named fields with "/" as Rows does,
+        /// so a check holds whatever order the rows come back in.
+        /// </summary>
+        private static Dictionary<string, string> ByName(JToken rows, string key, params string[] fields)
+            => rows.ToDictionary(r => (string)r[key], r => string.Join("/", fields.Select(f => (string)r[f])));
+
         [Fact]
         public async Task FormRuningAnalysisRatesTasksByTheLevelOfTheirUsersDepartments()
         {
@@ -64,8 +75,8 @@
                 Task(u1, 1), Task(u1, 2), Task(u1, 0), Task(u2, 1), Task(u3, 1), Task(u3, 5),
                 new T_FM_NOTIFICATION_TASK { USER_ID = u1.ID, NOTICE_STATUS = 0, CREATE_TIME = DateTime.Now.AddDays(-10) });
 
-            // Teams by default: total/on time/late/open/finished rate/on-time rate.
-            var fields = new[] { "MOUDLE_NAME", "TOTAL_QTY", "FINISH_QTY", "OVER_FINISH_QTY", "UNFINISH_QTY", "FINISH_RATE", "NORMAL_FINISH_RATE" };
+            // Teams by default, each row giving the team name and then its figures.
+            var fields = new[] { "MOUDLE_NAME" }.Concat(RunFigures).ToArray();
             var teams = Data(await program.PostAsync(tenant, Api + "GetFormRuningAnalysis", new { OrgId = Org, Parameter1 = Day(-1), Parameter2 = Day(1) }));
             // K1 holds u1's statuses 1, 2 and 0: three tasks, one on time, one late and one open.
             // Finished is (1+1)/3, which rounds to 67%, and on time is 1/3, which rounds to 33%.
@@ -83,6 +94,38 @@
             var tooLong = await program.PostAsync(tenant, Api + "GetFormRuningAnalysis", new { OrgId = Org, Parameter1 = Day(-40), Parameter2 = Day(1) });
             Assert.False((bool)tooLong["IsSuccessful"]);
             Assert.Equal("查询时间不能超过32天!", (string)tooLong["ErrorMessage"]);
+        }
+
+        [Fact]
+        public async Task FormRuningAnalysisKeepsEachDepartmentsTasksApart()
+        {
+            // Two departments under one company, each with a section and a team. u3 sits directly in
+            // D2. K2 has the lower NUM, and the checks key rows by name, so order does not matter.
+            var c = new T_FM_DEPARTMENT { ID = Guid.NewGuid(), NAME = "C", DEPARTMENT_TYPE = 3 };
+            var d1 = new T_FM_DEPARTMENT { ID = Guid.NewGuid(), NAME = "D1", DEPARTMENT_TYPE = 0, PARENT_ID = c.ID };
+            var d2 = new T_FM_DEPARTMENT { ID = Guid.NewGuid(), NAME = "D2", DEPARTMENT_TYPE = 0, PARENT_ID = c.ID };
+            var s1 = new T_FM_DEPARTMENT { ID = Guid.NewGuid(), NAME = "S1", DEPARTMENT_TYPE = 1, PARENT_ID = d1.ID };
+            var s2 = new T_FM_DEPARTMENT { ID = Guid.NewGuid(), NAME = "S2", DEPARTMENT_TYPE = 1, PARENT_ID = d2.ID };
+            var k1 = new T_FM_DEPARTMENT { ID = Guid.NewGuid(), NAME = "K1", DEPARTMENT_TYPE = 2, PARENT_ID = s1.ID, NUM = 2 };
+            var k2 = new T_FM_DEPARTMENT { ID = Guid.NewGuid(), NAME = "K2", DEPARTMENT_TYPE = 2, PARENT_ID = s2.ID, NUM = 1 };
+            var u1 = new T_FM_USER { ID = Guid.NewGuid(), NAME = "u1", CODE = "u1", DEPARTMENT_ID = k1.ID };
+            var u2 = new T_FM_USER { ID = Guid.NewGuid(), NAME = "u2", CODE = "u2", DEPARTMENT_ID = k2.ID };
+            var u3 = new T_FM_USER { ID = Guid.NewGuid(), NAME = "u3", CODE = "u3", DEPARTMENT_ID = d2.ID };
+            // A task moved by days has its creation, start and end times all moved together, so the
+            // ones five days back lie outside the window whichever time the action filters on.
+            T_FM_NOTIFICATION_TASK Task(T_FM_USER user, int status, int days = 0) => new() { USER_ID = user.ID, NOTICE_STATUS = status, CREATE_TIME = DateTime.Now.AddDays(days), TASK_STARTDT = DateTime.Now.AddDays(days), TASK_ENDDT = DateTime.Now.AddDays(days) };
+            var tenant = await TenantWithAsync(c, d1, d2, s1, s2, k1, k2, u1, u2, u3,
+                Task(u1, 1), Task(u1, 1), Task(u1, 5), Task(u2, 2), Task(u2, 0), Task(u2, 1, -5), Task(u3, 0), Task(u3, 2, -5));
+
+            var teams = Data(await program.PostAsync(tenant, Api + "GetFormRuningAnalysis", new { OrgId = Org, Parameter1 = Day(-1), Parameter2 = Day(1) }));
+            // K1 keeps u1's two status-1 tasks; the status-5 task is left out here too. K2 keeps
+            // u2's in-window statuses 2 and 0: one late, one open, so 50% finished and 0% on time.
+            Assert.Equal(new Dictionary<string, string> { ["K1"] = "2/2/0/0/100%/100%", ["K2"] = "2/0/1/1/50%/0%" }, ByName(teams, "MOUDLE_NAME", RunFigures));
+
+            var departments = Data(await program.PostAsync(tenant, Api + "GetFormRuningAnalysis", new { OrgId = Org, Keyword = "0", Parameter1 = Day(-1), Parameter2 = Day(1) }));
+            // D1 holds only K1. D2 holds K2's two tasks and u3's in-window status-0 task: three in
+            // all, one late and two open, so 1/3 rounds to 33% finished and none is on time.
+            Assert.Equal(new Dictionary<string, string> { ["D1"] = "2/2/0/0/100%/100%", ["D2"] = "3/0/1/2/33%/0%" }, ByName(departments, "MOUDLE_NAME", RunFigures));
         }
 
         [Fact]
@@ -127,6 +170,11 @@
             // sorted by month.
             Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => ((DateTime)r["MONTH"]).Month));
 
+            // E's single February row comes back alone under its own name, untouched by D's rows.
+            var other = Data(await program.PostAsync(tenant, Api + "GetDepartmentMonthRunEntities", new { Keyword = "E", Parameter1 = "2026-01-01", Parameter2 = "2026-04-01" }));
+            Assert.Equal("0.1/0.1", Rows(other, "FINISH_RATE", "NORMAL_FINISH_RATE"));
+            Assert.Equal(new[] { 2 }, other.Select(r => ((DateTime)r["MONTH"]).Month));
+
             // Without Keyword naming a department, the call is refused.
             var noDepartment = await program.PostAsync(tenant, Api + "GetDepartmentMonthRunEntities", new { Parameter1 = "2026-01-01", Parameter2 = "2026-04-01" });
             Assert.Equal("请先选择部门", (string)noDepartment["ErrorMessage"]);
